The homing settings page can load every setting from the drive and write every setting back, but it cannot tell which settings the user has actually changed. Download() rewrites all entries, including ones still equal to what the drive holds. There is also no way to ask which values differ from the drive before saving. I want the controller to remember the last value exchanged with the drive for each setting. It should report which settings differ and be able to send only those, in the usual group order. Unchanged values should stay untouched on the drive.

Today HMObjectController keeps one UserParameter per registered object in _parameterMap. Upload fills each Value by reading the drive, and Download() walks the same groups and writes every Value back. Download(param) writes a single entry. The UserParameter objects are shared, because every getter hands out the instances stored in the map. So when the view model edits a value, it edits the only copy the controller has. Nothing remembers what the drive held before the edit. From the controller's point of view, an edited value and an untouched one look the same.

That gap causes two problems. The user interface cannot show which fields differ from the drive. Saving the whole page also has to go through Download(), which writes homing method, motion, limit, direction, function option and Z width values whether or not anything changed. Rewriting unchanged settings costs needless SDO traffic. It also risks putting a stale page back over a value someone changed on the drive in the meantime. The callers already reflect this. The homing-method save and the function-option save each call Download(p) for one parameter, because there is no safe middle ground between one entry and all of them.

My plan is to keep a second map, keyed by the same uint code _parameterMap uses. It will hold the last value known to be on the drive for each entry. The key comes from param.Index.GetUintCode(). AppendParameter builds the map key from that same SlaveIndex and stores it as Index, so the two keys always agree. The map is filled whenever a value crosses the wire. That happens after Upload reads, after Download() writes, and after Download(param) writes. Comparing the current Value against that map answers "is this modified".

The stored value needs care. I do not know whether UserValue can be mutated in place by the view layer. If I kept a reference to the uploaded UserValue, an in-place edit would change the snapshot too, and the comparison would silently always say "equal". So I store a plain number instead of the object. Write only sends the six numeric types, converting with ToByte, ToSByte, ToUInt16, ToInt16, ToUInt32 and ToInt32 according to Model.GetUserValueType. I reuse exactly that switch to turn a value into a long. A long holds every one of those ranges without loss. A Uint of 4294967295 stays 4294967295 rather than folding onto an Int of -1. More importantly, the number compared is precisely the number Write would send. A value whose conversion yields the same device value is therefore not reported as changed. String and any other type fall into the default case, where Write does nothing, so they are never reported as modified and are never recorded. Reporting them would only produce entries that a save cannot change.

A parameter of a writable type with no recorded value counts as modified. That covers a page that was never uploaded, where every value is still the 0 that AppendParameter put there. It also covers the Gmd constructor re-registering 0x607F, which replaces the entry but keeps the same key. In both cases sending the value is the honest choice, because the controller has no evidence the drive already holds it.

The three group walks need one shared definition of "the settings". Upload and Download() both spell out the order themselves: homing method, motion, limits, direction, function option, then Z width when its getter returns non-null. The modified query must cover the same set in the same order. So I add a protected helper that builds that ordered list from the existing virtual getters. Like the existing walks, it drops only a null Z width. I considered rewriting Upload and Download() on top of this helper. It would also work, but it would change the moment at which a missing entry throws for no gain. Instead I leave their bodies as they are and append a short loop at the end of each that records every configured value. By the time that loop runs, every earlier entry has already been dereferenced without throwing, so the loop sees no nulls from those getters.

The query itself walks the helper's list and skips null entries. Those are objects the drive's dictionary lacks, and Upload would fail on them anyway. It collects every item whose converted value is missing from the map or differs from it, and the result keeps the group order. On top of that, a new save path fetches that list, pushes each item through Download(param), and returns what it sent. Download(param) records each value after writing, so a second call right afterwards returns an empty list. Routing through the virtual Download(param) also means a subclass that ever customises single-entry writes is honoured.

Take an Rs232 servo axis as an example. Say Upload reads 3000 for the maximum velocity limit and 500 for the torque homing limit. Today, if the user changes only the velocity to 2500 and the page saves with Download(), all entries are written, including the 500 and every motion value. With the new lines, Upload records 3000 and 500 along with the other values. The modified query then returns just the velocity entry, because 2500 differs from 3000 and everything else matches. Saving through the new path issues one write and records 2500. If the user instead types 3000 back in, nothing is reported and nothing is written.

As a second example, take an open-loop stepper. GetLimitParameters returns only the velocity limit and GetZWidthParameter returns null. The helper list therefore holds neither the stall pulse count nor Z width, so they are never reported, even though the constructor registered both. That matches what Upload and Download() already skip.

Existing behaviour stays as it is. Upload still reads the same entries in the same order and assigns the same values. Download() still writes everything, and Download(param) still writes exactly the one value it is given and reads nothing back. Both now also update the record. The single-parameter saves in the function-option and homing-method paths therefore leave that entry marked as in sync, which is what a caller would expect. The status word is never part of the configuration list, so it never shows up as modified. Read and Write keep their signatures and switch logic.

There is one limitation worth writing down. Write reports no failure, so recording after a write assumes the value reached the drive. That is the same assumption Download already makes today. If a typed write fails silently, the entry will look in sync until the next Upload refreshes the record. A later change could make Write report success, but that belongs with the device layer, not here.

Tests should pin a few things down. Immediately after Upload, the modified list is empty for each of the three controllers. After changing one value, exactly that parameter is listed, in group order. Setting a value back to what was uploaded clears it. Before any Upload, every writable configured entry is listed. A string-typed object is never listed. After the selective save, the list is empty and only the changed entries were written to the device. Download(param) on the homing method clears that entry alone. For the open-loop stepper and the Gmd controller, neither Z width nor the stall pulse count ever appears.

Comments need attention too. The Download(param) comment should say that the written value becomes the known device value, and the new helpers carry comments stating their order and their conversion rule. The existing comment on Upload about only Z width being null-checked remains accurate for its read sequence, so it stays.

@@ -35,6 +35,10 @@
         /// </summary>
         List<BitParameter> _statusFields;
         /// <summary>
+        /// 设备上的已知值（最近一次读取或写入），以索引码为键
+        /// </summary>
+        Dictionary<UInt32, long> _deviceValues;
+        /// <summary>
         /// 设置-限制类参数
         /// </summary>
         /// <returns></returns>
@@ -59,6 +63,7 @@
             _device = device;
             _axis = axis;
             _parameterMap = new Dictionary<uint, UserParameter>();
+            _deviceValues = new Dictionary<uint, long>();
             // Status-word bits shown to the user: 10 position reached, 12 homing done, 13 homing
             // error, 11 internal limit, 3 fault. GetStatusFields overwrites these same objects on
             // every call.
@@ -209,6 +214,27 @@
             return _statusFields;
         }
         /// <summary>
+        /// 按上传下载的顺序列出设置参数
+        /// </summary>
+        /// <returns></returns>
+        protected List<UserParameter> GetConfigurationParameters()
+        {
+            // Homing method, motion, limits, direction, function option, then Z width if present,
+            // the order Upload and Download follow. Only a null Z width is left out; any other
+            // unregistered entry stays in the list as null.
+            var list = new List<UserParameter> { GetHomeMethodParameter() };
+            list.AddRange(GetMotionParameters());
+            list.AddRange(GetLimitParameters());
+            list.Add(GetDirectionParameter());
+            list.Add(GetFunctionOptionParameter());
+            var width = GetZWidthParameter();
+            if (width != null)
+            {
+                list.Add(width);
+            }
+            return list;
+        }
+        /// <summary>
         /// 从设备读取参数，并给上下文赋值
         /// </summary>
         public virtual void Upload()
@@ -242,6 +268,12 @@
             {
                 param.Value = Read(param.Object);
             }
+            // Every value just read becomes the known device value, so none of them counts as
+            // modified.
+            foreach (var item in GetConfigurationParameters())
+            {
+                RememberDeviceValue(item);
+            }
         }
         /// <summary>
         /// 下载实际值到设备
@@ -249,8 +281,9 @@
         public virtual void Download(UserParameter param)
         {
             // Writes a single parameter using the value already stored in it; nothing is read
-            // back.
+            // back. The written value becomes the known device value for change tracking.
             Write(param.Object, param.Value);
+            RememberDeviceValue(param);
         }
         /// <summary>
         /// 下载实际值到设备
@@ -284,6 +317,47 @@
             {
                 Write(param.Object, param.Value);
             }
+            foreach (var item in GetConfigurationParameters())
+            {
+                RememberDeviceValue(item);
+            }
+        }
+        /// <summary>
+        /// 获取与设备已知值不同的设置参数
+        /// </summary>
+        /// <returns></returns>
+        public List<UserParameter> GetModifiedParameters()
+        {
+            // A parameter of a type Write sends counts as modified when it has not been read from
+            // or written to the device yet, or when its value differs from the last one exchanged.
+            // String and other unwritten types never count, and unregistered (null) entries are
+            // left out. The list keeps the Upload/Download group order.
+            var list = new List<UserParameter>();
+            foreach (var item in GetConfigurationParameters())
+            {
+                if (item == null || !TryGetNumber(item.Object, item.Value, out long current))
+                {
+                    continue;
+                }
+                if (!_deviceValues.TryGetValue(item.Index.GetUintCode(), out long known) || known != current)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 仅下载已修改的参数
+        /// </summary>
+        /// <returns>已下载的参数</returns>
+        public virtual List<UserParameter> DownloadModified()
+        {
+            var list = GetModifiedParameters();
+            foreach (var item in list)
+            {
+                Download(item);
+            }
+            return list;
         }
         /// <summary>
         /// 从设备读取实际值
@@ -379,6 +453,49 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// 按Write使用的类型把值换成整数，用于比较
+        /// </summary>
+        private bool TryGetNumber(SlaveObject obj, UserValue value, out long number)
+        {
+            // The same conversion Write applies, so the number is what the device receives. A Uint
+            // value of 4294967295 stays 4294967295 and does not collide with an Int value of -1.
+            switch (Model.GetUserValueType(obj))
+            {
+                case UserValueType.Byte:
+                    number = value.ToByte();
+                    return true;
+                case UserValueType.SByte:
+                    number = value.ToSByte();
+                    return true;
+                case UserValueType.UShort:
+                    number = value.ToUInt16();
+                    return true;
+                case UserValueType.Short:
+                    number = value.ToInt16();
+                    return true;
+                case UserValueType.Uint:
+                    number = value.ToUInt32();
+                    return true;
+                case UserValueType.Int:
+                    number = value.ToInt32();
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 记录参数值为设备上的已知值
+        /// </summary>
+        private void RememberDeviceValue(UserParameter param)
+        {
+            // Write reports no failure, so a written value is assumed to have reached the device.
+            if (TryGetNumber(param.Object, param.Value, out long number))
+            {
+                _deviceValues[param.Index.GetUintCode()] = number;
             }
         }
         /// <summary>
